This page has no parameter controls of its own, yet it keeps a separate handler for the save event and one for the value-change event, plus a step that claims to reset the modified and valid states but does nothing. Both handlers end in the same refresh, and the save path repeats the sequence that already runs when the page gets a parent. Please simplify this so the page has one obvious refresh path and no steps that only look like work. The page must still refresh at the same moments, and its comments should describe what really happens.

The page refreshes itself when it gets a parent, after a save, and when a parameter value changes. Today each of these takes a slightly different route. In the attach branch of `OnParentChanged` it calls `ResetAllVaildModifiedStates` and then `UpdateParameterControls`. `OnAfterSave` contains exactly the same two calls with the same two comments. `OnParmeterValueChanged` contains only the second one. A reader has to open four methods to learn that there is really one action behind all three moments.

The reason the routes look different is `ResetAllVaildModifiedStates`, and its body is empty. The class summary explains why: the page has no parameter controls, so there is no modified or valid state to reset. Once that call is recognised as a no-op, `OnAfterSave` and `OnParmeterValueChanged` become the same method under two names, each forwarding to `UpdateParameterControls`. The attach branch then needs only that one call as well.

I considered pulling the repeated pair of calls into a shared helper used by the attach branch and by `OnAfterSave`. That removes the duplication in the narrow sense, but it adds another name and keeps the empty reset alive, which is the part that misleads. Dropping the reset and subscribing `UpdateParameterControls` to both events is smaller and says what the page does. Both existing handlers are private, return void and take no arguments, and `UpdateParameterControls` has that same shape, so it converts to whatever delegate types `OnAfterSave` and `OnParameterValueChanged` on the event client use now.

`UpdateParameterControls` is empty too, so it is fair to ask why it stays. It is the single place where a refresh belongs if the page ever gains something to show, and it keeps the subscriptions meaningful. Removing it would mean removing the subscriptions as well, which changes how the page takes part in the save and value-change events, and that goes beyond a tidy-up. I would rather state in its body that there is nothing to set, so the emptiness reads as deliberate.

Unsubscribing needs the most care. The detach branch has to remove the same method that the attach branch adds, so both `-=` lines must change together with the `+=` lines. C# compares delegates by target and method, so a fresh method group conversion of `UpdateParameterControls` on the same instance matches the earlier one. Using one method for two events causes no mix-up, since each subscription is added to and removed from its own event.

Take a concrete sequence: the parent goes from null to a container, a save is raised, a value change is raised, the parent goes back to null, and another save is raised. Under the present lines `UpdateParameterControls` runs three times, and the empty reset runs twice, on attach and on the first save. The last save reaches nobody on this page. Under the new lines `UpdateParameterControls` again runs three times, at the same three moments, and the last save is again ignored. The only difference is the two empty calls that are gone.

Moving directly from one non-null parent to another is an edge case. The old parent lets go of the page first, so the detach branch runs before the attach branch runs again, the page holds one subscription to each event, and a later detach removes it. That happens today and happens the same way afterwards. The order inside the attach branch also holds: subscribe first, then refresh, then call the base handler.

The comments need to follow. The class summary should say that the page refreshes on those events, and the summary of `UpdateParameterControls` should list its triggers and warn that its parameterless signature now matters to the subscriptions. The overview page for stacked codes creates this control with `new Pdf417Ctrl(lookup)`, and nothing here touches that constructor. A useful test attaches the page, raises both events, detaches it, and checks that the event client then holds no handler from the page on either event.

@@ -18,8 +18,8 @@
 namespace Alrotra.DCR80UI.Configuration
 {
     /// <summary>
-    /// Page with no parameter controls of its own. It still adds a toolbar button and follows save
-    /// and value-change events while it is shown.
+    /// Page with no parameter controls of its own. It still adds a toolbar button, and while it is
+    /// shown it refreshes after a save and whenever a parameter value changes.
     /// </summary>
     public class Pdf417Ctrl : DtmAppContent
     {
@@ -82,21 +82,19 @@
                 }
 
                 // register events
-                eventClient.OnAfterSave += OnAfterSave;
+                eventClient.OnAfterSave += UpdateParameterControls;
                 // Subscribed on attach and removed on detach, so events reach the page only while
                 // it is shown.
-                eventClient.OnParameterValueChanged += OnParmeterValueChanged;
+                eventClient.OnParameterValueChanged += UpdateParameterControls;
 
-                // reset modified and isValid
-                ResetAllVaildModifiedStates();
                 // update controls
                 UpdateParameterControls();
             }
             else
             {
                 // unregistered events
-                eventClient.OnAfterSave -= OnAfterSave;
-                eventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                eventClient.OnAfterSave -= UpdateParameterControls;
+                eventClient.OnParameterValueChanged -= UpdateParameterControls;
             }
 
             // The base handler runs last, after the page has registered its handlers and
@@ -121,39 +119,13 @@
         }
 
         /// <summary>
-        ///  load paramters after save
-        /// </summary>
-        private void OnAfterSave()
-        {
-            // reset modified and isValid
-            ResetAllVaildModifiedStates();
-            // update controls
-            UpdateParameterControls();
-        }
-
-        /// <summary>
-        /// Reset All Valid Modified States
-        /// </summary>
-        private void ResetAllVaildModifiedStates()
-        {
-           
-
-        }
-
-        /// <summary>
-        /// Call UpdateParameterControls interface when parameter value changed.
-        /// </summary>
-        private void OnParmeterValueChanged()
-        {
-            // Every value-change event triggers a full refresh of the page.
-            UpdateParameterControls();
-        }
-
-        /// <summary>
-        /// Sets all controls.
+        /// Refreshes the page: when it gets a parent, after a save, when a parameter value changes
+        /// and from the factory default button. Subscribed directly to the save and value-change
+        /// events, so it must stay free of parameters.
         /// </summary>
         private void UpdateParameterControls()
         {
+            // The page has no parameter controls, so there is nothing to set.
         }
 
         /// <summary>
